Several behaviours in the helper tests are set up but never really pinned down. The saved plan sets Style, OrderBy and Pages but never checks them after reading it back. Isprepay is only checked at its default of false, so a save that drops it would still pass. The paging test would pass if the offset step were hard-coded to 40. The item count is checked only for the list layout, never for the grid layout or an empty result.

The tests should cover these cases: plain ASCII keywords, a different page step, a single page, empty sections, and a second plan with the opposite flags saved next to the first.

The test class for the URL builder checks keyword encoding with one mixed example. In that example the Chinese words become GB2312 byte escapes and the letter a becomes %61. That shows ASCII is escaped, but only through a single letter that sits inside a longer phrase. I want a small theory that runs `EndecodeKeyWords` on short ASCII inputs alone. "A" should give "%41", "1" should give "%31" and "ab" should give "%61%62". The most telling case is "z", which should give "%7a". It is the only plain ASCII input whose hex form contains a letter, so it pins the lowercase rule that the existing comment states but only shows for the non-ASCII bytes. I also add "a 连", which should give "%61+%c1%ac". That takes the byte values for 连 from the existing expectation and shows that a single space becomes a single plus.

The paging test calls `CreateUri(3, base, 44, 40)` and expects &s=40 and &s=80. The comment says the offset comes from the last argument. Because that argument is 40, the test cannot tell a step read from the argument apart from a hard-coded 40 items per page. The cure is a second call that swaps the numbers to `CreateUri(3, base, 40, 44)`. Under a correct implementation that gives the base URL, then base&s=44, then base&s=88. A hard-coded step would give &s=40 and &s=80 there, and the new test would catch it.

While I am in that test, I also want to know how many URIs come back. Today it indexes up to `uris[2]` but never checks the length. A fourth stray entry would slip through. I add `Assert.Equal(3, uris.Length)` to both three-page calls. A single-page request should probably give an array holding only the unchanged base URL, so I pin that with `Assert.Single` and an equality check on `AbsoluteUri`.

The base search URL now appears in three tests instead of one. I lift it into a private constant, `SearchUrl`, next to the `creator` field. The existing test switches to the constant with the same value, so its expectations do not change. I add no new address, and the new tests build their expected strings as `SearchUrl + "&s=44"` and so on. I thought about building the base from `GetFirstPageUrl` instead. But that URL contains escapes such as %61, and `Uri.AbsoluteUri` may normalise percent-encoded unreserved characters. The comparison would then depend on framework behaviour rather than on `CreateUri`, so a fixed plain query string is the safer base.

For the HTML helper, the existing grid test cuts the grid and the list sections. It then counts `SORT_LI_STR` matches only on the list cut, where it expects 2. The grid cut holds the same two list items, and nothing checks that the pattern counts them there as well. I add one more assertion on `CutHtmlBySearchForGrid(grid)` expecting 2, placed beside the existing count so that the comment above it covers both lines.

An empty result page is the other gap. When a search returns a ul with no li children, the count should be 0. A pattern that loosely matched the ul tag would report 1 instead. So I add a test with `<ul class="list-view-enlarge"></ul><!-- end list view -->` and the matching hlisting version. It expects each cut to be just the bare ul, and each count to be 0. This builds only on the cutting rule the first test already states: the cut runs from the start marker up to, but not including, the end-of-list comment.

I leave the not-found and title tests alone. They are already tied to specific markup, and I have no behaviour to add there that follows from what the tests already show.

The plan round-trip test sets `Style = "0"`, `OrderBy = "99"` and `Pages = "10"` but only reads back `PlatFroms`, `Olu`, `Isprepay`, the first seller and the times. If the serializer skipped those three string fields, or wrote them under the wrong names, the test would not notice. After the `PlatFroms` check I add equality checks for all three. I also add `Assert.Single(back.MappingList)`, so an extra seller entry on reading back would fail instead of being ignored.

The bigger weakness is that every value in that plan is either set once or left at its default. `Isprepay` comes back false, but false is also what a missing field would give. `Olu` comes back true, which proves only that true survives. A second plan with the opposite choices tests this much better. It has `Isprepay = true`, `Olu = false`, `PlatFroms = "0"`, `Style = "1"`, `OrderBy = "3"` and `Pages = "1"`, two sellers with one keyword each, and a single time. Any field that the serializer always writes as its default, or never writes, can now pass at most one of the two tests. With two sellers, the order of `MappingList` matters too, so I check both entries by index.

That new test also saves the plan under two names in one fresh folder, plan.dll and plan2.dll, and expects `GetFilesNumInDirectory` to report 2. The first test shows that a save leaves exactly one file. This one shows that the count really counts files in the folder rather than always giving 1. `CreateFileDirectory` is called once, on the first path, because both files share the folder. The folder name again comes from a Guid, so runs cannot meet, and the folder is deleted with `recursive` true at the end, as in the first test.

I keep the file's style throughout. The new tests are xUnit facts and theories with the same four-space indentation and object initialisers. Each explains in short prose comments why its values were chosen, as the existing comments do. All calls go through members the file already uses: `EndecodeKeyWords`, `CreateUri`, `CutHtmlBySearchForGrid`, `CutHtmlBySearchForList`, `GetMatchCount`, `FileHelper` and `SimpleSerializer`. The only other calls are `Assert`, `Path`, `Directory` and `Guid`, so no new using directive is needed.

Some of this rests on inference. I assume `CreateUri` returns exactly as many URIs as pages requested, which the existing test suggests but does not check. I assume the serializer round-trips boolean true as well as false. These are the points the new checks are meant to pin.

No existing assertion is dropped or loosened. The existing paging test keeps all of its expectations and only gains a length check, and the first plan test keeps every check it had.

@@ -10,6 +10,7 @@
 {
     public class UrlCreatorTests
     {
+        private const string SearchUrl = "http://s.taobao.com/search?q=x";
         private readonly UrlCreator creator = new UrlCreator();
 
         [Fact]
@@ -20,6 +21,19 @@
             // pluses.
             Assert.Equal("%c1%ac%d2%c2%c8%b9+%cf%c4%bc%be+%61", creator.EndecodeKeyWords("连衣裙  夏季 a"));
             Assert.Equal("%c1%ac%d2%c2%c8%b9", creator.EndecodeKeyWords("连衣裙"));
+        }
+
+        [Theory]
+        [InlineData("A", "%41")]
+        [InlineData("z", "%7a")]
+        [InlineData("1", "%31")]
+        [InlineData("ab", "%61%62")]
+        [InlineData("a 连", "%61+%c1%ac")]
+        public void AsciiCharactersAreEncodedByteByByteInLowercaseHex(string keyword, string expected)
+        {
+            // Plain ASCII gets no shortcut: every byte is written as %xx, and hex letters stay
+            // lowercase, so z becomes %7a. A single space between words gives a single '+'.
+            Assert.Equal(expected, creator.EndecodeKeyWords(keyword));
         }
 
         [Theory]
@@ -58,10 +72,31 @@
         {
             // The first page keeps the base URL unchanged. Page n gets &s=(n-1)*40, taken from the
             // last argument: 40 on page 2 and 80 on page 3.
-            Uri[] uris = creator.CreateUri(3, "http://s.taobao.com/search?q=x", 44, 40);
-            Assert.Equal("http://s.taobao.com/search?q=x", uris[0].AbsoluteUri);
-            Assert.Equal("http://s.taobao.com/search?q=x&s=40", uris[1].AbsoluteUri);
-            Assert.Equal("http://s.taobao.com/search?q=x&s=80", uris[2].AbsoluteUri);
+            Uri[] uris = creator.CreateUri(3, SearchUrl, 44, 40);
+            Assert.Equal(3, uris.Length);
+            Assert.Equal(SearchUrl, uris[0].AbsoluteUri);
+            Assert.Equal(SearchUrl + "&s=40", uris[1].AbsoluteUri);
+            Assert.Equal(SearchUrl + "&s=80", uris[2].AbsoluteUri);
+        }
+
+        [Fact]
+        public void OffsetStepFollowsTheLastArgument()
+        {
+            // With the numbers swapped, a step of 44 gives 44 and 88, so the offset does not
+            // assume 40 items per page.
+            Uri[] uris = creator.CreateUri(3, SearchUrl, 40, 44);
+            Assert.Equal(3, uris.Length);
+            Assert.Equal(SearchUrl, uris[0].AbsoluteUri);
+            Assert.Equal(SearchUrl + "&s=44", uris[1].AbsoluteUri);
+            Assert.Equal(SearchUrl + "&s=88", uris[2].AbsoluteUri);
+        }
+
+        [Fact]
+        public void SinglePageRequestGivesOnlyTheBaseUrl()
+        {
+            Uri[] uris = creator.CreateUri(1, SearchUrl, 44, 40);
+            Assert.Single(uris);
+            Assert.Equal(SearchUrl, uris[0].AbsoluteUri);
         }
     }
 
@@ -81,6 +116,20 @@
             Assert.Equal("<ul class=\"list-view hlisting\">" + Items + "</ul>", helper.CutHtmlBySearchForList(list));
             // SORT_LI_STR matches each list item once, giving 2 here.
             Assert.Equal(2, helper.GetMatchCount(helper.CutHtmlBySearchForList(list), MyReadonly.SORT_LI_STR));
+            Assert.Equal(2, helper.GetMatchCount(helper.CutHtmlBySearchForGrid(grid), MyReadonly.SORT_LI_STR));
+        }
+
+        [Fact]
+        public void EmptySectionsCutCleanlyAndCountNoItems()
+        {
+            // A result list with no items still cuts at the end marker, and the count is 0
+            // rather than a stray match on the ul itself.
+            string grid = "<ul class=\"list-view-enlarge\"></ul><!-- end list view -->";
+            Assert.Equal("<ul class=\"list-view-enlarge\"></ul>", helper.CutHtmlBySearchForGrid(grid));
+            Assert.Equal(0, helper.GetMatchCount(helper.CutHtmlBySearchForGrid(grid), MyReadonly.SORT_LI_STR));
+            string list = "<ul class=\"list-view hlisting\"></ul><!-- end list view -->";
+            Assert.Equal("<ul class=\"list-view hlisting\"></ul>", helper.CutHtmlBySearchForList(list));
+            Assert.Equal(0, helper.GetMatchCount(helper.CutHtmlBySearchForList(list), MyReadonly.SORT_LI_STR));
         }
 
         [Fact]
@@ -128,6 +177,10 @@
             Assert.Equal(new[] { "连衣裙", "夏季 新款" }, back.MappingList[0].KeyWords);
             Assert.Equal(new[] { "09:00:00", "21:30:00" }, back.Times);
             Assert.Equal("1", back.PlatFroms);
+            Assert.Equal("0", back.Style);
+            Assert.Equal("99", back.OrderBy);
+            Assert.Equal("10", back.Pages);
+            Assert.Single(back.MappingList);
             Assert.True(back.Olu);
             // Isprepay was never set, so it comes back false.
             Assert.False(back.Isprepay);
@@ -135,5 +188,50 @@
             Assert.Equal(1, FileHelper.GetFilesNumInDirectory(Path.GetDirectoryName(path)));
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
+
+        [Fact]
+        public void PlanWithOppositeChoicesSurvivesBesideASecondFile()
+        {
+            // Every flag and choice here is the opposite of the test above, so a field that is
+            // always written as its default, or never written at all, cannot pass both.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string first = Path.Combine(folder, "plan.dll");
+            string second = Path.Combine(folder, "plan2.dll");
+            FileHelper.CreateFileDirectory(first);
+            PlanSetting_ShopEntity plan = new PlanSetting_ShopEntity
+            {
+                MappingList = new List<SellerMappingKeywords>
+                {
+                    new SellerMappingKeywords { Seller = "一号店", KeyWords = new List<string> { "连衣裙" } },
+                    new SellerMappingKeywords { Seller = "二号店", KeyWords = new List<string> { "短裤" } }
+                },
+                Times = new List<string> { "12:00:00" },
+                PlatFroms = "0",
+                Style = "1",
+                OrderBy = "3",
+                Pages = "1",
+                Olu = false,
+                Isprepay = true
+            };
+            Assert.True(FileHelper.SaveTxtFile(first, SimpleSerializer.Serialize(plan), Encoding.UTF8, false));
+            Assert.True(FileHelper.SaveTxtFile(second, SimpleSerializer.Serialize(plan), Encoding.UTF8, false));
+
+            PlanSetting_ShopEntity back = (PlanSetting_ShopEntity)SimpleSerializer.Deserialize(
+                typeof(PlanSetting_ShopEntity), FileHelper.ReadTxtFile(second));
+            Assert.Equal(2, back.MappingList.Count);
+            Assert.Equal("一号店", back.MappingList[0].Seller);
+            Assert.Equal("二号店", back.MappingList[1].Seller);
+            Assert.Equal(new[] { "短裤" }, back.MappingList[1].KeyWords);
+            Assert.Equal(new[] { "12:00:00" }, back.Times);
+            Assert.Equal("0", back.PlatFroms);
+            Assert.Equal("1", back.Style);
+            Assert.Equal("3", back.OrderBy);
+            Assert.Equal("1", back.Pages);
+            Assert.False(back.Olu);
+            Assert.True(back.Isprepay);
+            // Two saves under two names leave two files in the shared folder.
+            Assert.Equal(2, FileHelper.GetFilesNumInDirectory(folder));
+            Directory.Delete(folder, true);
+        }
     }
 }
